GetPolylinesAsync and GetGeometry both accept an isToolContactPoint argument, but ignore it. Whatever the caller asks for, they return the path of the rendering-offset point, the tool position shifted by ToolpathRenderingOffset. A caller that wants the tool's own reference point, the origin of the tool node, cannot get it today, and nothing tells it that its request was ignored.

When isToolContactPoint is true, the polyline getters should follow the tool node origin in stock coordinates. The end-point getter should offer the same choice. Existing calls that pass false, or that use the current point-getter signature, must return exactly what they return now.

The creator replays every move through the simulator and samples a single position per segment. That position comes from GetRelativePosition(toolNode, stockNode, toolpathOffset), where toolpathOffset is built from the selected tool's ToolInfo.ToolpathRenderingOffset. So the only thing recorded per move is the path of that offset point: the Polyline list, and Point at the last segment. The public getters then slice the recorded lists. GetPolylinesAsync and GetGeometry both take a Boolean isToolContactPoint, but neither body reads it. The parameter is part of their signatures and is silently dropped.

The cause is simple: the walk records only one kind of point, so the getters have nothing else to return. Honouring the flag inside the getters alone is not possible, because the raw data is gone once the walk has finished. The tool and stock nodes are reset per operation, and the simulator state has moved on. The second kind of point has to be sampled during ProcessMoveAsync, while the axes for each segment are set and the node matrices are valid.

For the contact point I take the tool node's own origin, which is the same transform chain with a zero offset. GetRelativePosition already handles this: it maps the offset through node.GlobalMatrix and then through the inverse of referenceNode.GlobalMatrix. Passing new Vectorf(0.0f, 0.0f, 0.0f) gives the tool origin in stock coordinates with no new math.

Example: an untilted tool on an unrotated stock, with the tool origin at stock coordinates (10, 20, 30) and a rendering offset of (0, 0, 5). Today both isToolContactPoint = false and isToolContactPoint = true return a polyline whose sample for that segment is (10, 20, 35). After the change, false still yields (10, 20, 35), and true yields (10, 20, 30).

The result class gains two fields beside the existing ones: ContactPolyline, with the same layout as Polyline, and ContactPoint, beside Point. I keep them separate from Polyline and Point rather than replacing the data. Replacing it would change what every existing caller receives, and callers in the toolpath provider build these creators and read the current values. Sampling both points costs one more GetRelativePosition call per segment, which is small next to setting the axes.

Polyline has a carry-over rule. When a previous recorded move exists, its last point is prepended, so consecutive polylines connect. The prevMoveLastPoint field is not reset between operations. The contact polyline needs the same continuity, so I add a parallel prevMoveLastContactPoint and set it at the last segment together with prevMoveLastPoint. Both start null. They are only set inside the branch where stockNode and toolNode are non-null, so they stay in step. After the first recorded move, both lists carry a leading point; before it, neither does.

At the top of ProcessMoveAsync, ContactPolyline is created with capacity move.Segments.Count in the same guarded block as Polyline. When the operation has no tool or stock match, both lists stay null, exactly as Polyline does now. The else branch that only drives the final segment's axes records nothing and needs no change.

In the getters, GetPolylinesAsync picks ContactPolyline or Polyline by the flag before the null test. A null list still maps to None, so the contract per slot is unchanged. GetGeometry picks the same way before filling the Polyline3dd. Its rule that an empty or null source yields None still holds, and the doc comments on both methods now say what the flag selects. The comment in the segment loop about what the last segment sets becomes inaccurate and has to be reworded to cover both points.

The end-point getter has no flag today, and I cannot simply add an optional parameter. GetPointsAsync probably implements IToolpathPointCreator through its current four-argument signature, and an extra optional parameter would no longer match that member. So the current signature stays as a thin, non-async wrapper that forwards false. The async body moves into an overload with isToolContactPoint before the cancellation token. The overload keeps async, so argument problems and faults still surface through the returned task as they do now: the ArgumentOutOfRangeException from indexing Results or from the range check, and the OperationCanceledException. With false, the overload reads result.Point, identical to today.

I do not touch GetOrientationsAsync. The orientation is the tool's +Z direction, computed as a difference of two points that share the same offset, so the choice of reference point does not change it. Its doc comment refers to GetPointsAsync only for the range and waiting scheme, which stay the same.

The index arithmetic is untouched. GetPolylinesAsync still uses Skip(fromMoveIdx + 1).Take(toMoveIdx - fromMoveIdx), so from = 2, to = 5 still gives moves 3, 4 and 5. The point getter still uses the inclusive Skip(fromMoveIdx).Take(toMoveIdx - fromMoveIdx + 1). The no-match fallback arrays keep their lengths and default slots, regardless of the flag.

WireEDM tools get contact samples too. The enableVectors switch only controls Orientation, and the contact path is as meaningful for a wire as the offset path is. I also considered computing the contact point only when some caller might ask, for example through a setting. But the walk runs once in the constructor, before any getter is called, so it cannot know, and recording always is simpler.

A test should pin several things. For a tool with a non-zero ToolpathRenderingOffset, the contact polyline and the regular polyline should differ by exactly that offset, as seen in stock coordinates. Passing false must reproduce the current arrays bit for bit, for both GetPolylinesAsync and GetGeometry. The four-argument GetPointsAsync must equal the new overload with false. The first point of a later move's contact polyline must equal the previous recorded move's ContactPoint, including across an operation boundary. Operations without a matching tool or stock must still yield None or default slots in both modes.

@@ -44,6 +44,16 @@
     /// Tool +Z direction in stock coordinates at the move's end; stays null for WireEDM tools.
     /// </summary>
     public Vectorf Orientation;
+    /// <summary>
+    /// Tool node origin (without the rendering offset) after the move's last segment, in stock
+    /// coordinates.
+    /// </summary>
+    public Vectorf ContactPoint;
+    /// <summary>
+    /// Same layout as Polyline, but follows the tool node origin instead of the rendering-offset
+    /// point.
+    /// </summary>
+    public List<Vectorf> ContactPolyline;
   }
 
   public class MachineOperationToolpathCreator :
@@ -90,7 +100,8 @@
 
     /// <summary>
     /// Returns polylines for moves fromMoveIdx+1 through toMoveIdx, e.g. from=2, to=5 gives moves
-    /// 3, 4 and 5.
+    /// 3, 4 and 5. With isToolContactPoint the polylines follow the tool node origin instead of
+    /// the rendering-offset point.
     /// </summary>
     public async Task<Optional<Vectorf[]>[]> GetPolylinesAsync(
       int opIdx,
@@ -135,8 +146,10 @@
           .Select(result =>
           {
             cancellationToken.ThrowIfCancellationRequested();
-            return result.Polyline != null
-              ? Optional.Some(result.Polyline.ToArray())
+            var polyline = isToolContactPoint
+              ? result.ContactPolyline : result.Polyline;
+            return polyline != null
+              ? Optional.Some(polyline.ToArray())
               : Optional<Vectorf[]>.None();
           }).ToArray();
       }
@@ -150,7 +163,7 @@
 
     /// <summary>
     /// Synchronous variant that blocks in Wait() and returns the single polyline of move toMoveIdx
-    /// as double-precision geometry.
+    /// as double-precision geometry; isToolContactPoint selects the tool node origin path.
     /// </summary>
     public Optional<Geometry3d> GetGeometry(int opIdx, int toMoveIdx,
       bool isToolContactPoint = false)
@@ -166,10 +179,12 @@
       if (results.HasValue)
       {
         var result = results.Value[toMoveIdx];
+        var source = isToolContactPoint
+          ? result.ContactPolyline : result.Polyline;
         var polyline = new Polyline3dd();
-        if (result.Polyline != null)
-        {
-          foreach (var point in result.Polyline)
+        if (source != null)
+        {
+          foreach (var point in source)
           {
             polyline.AddPoint(
               new Point3d<double>(point.X, point.Y, point.Z));
@@ -192,8 +207,20 @@
     /// Returns end points for moves fromMoveIdx through toMoveIdx inclusive, e.g. from=2, to=5
     /// gives four entries.
     /// </summary>
+    public Task<Optional<Vectorf>[]> GetPointsAsync(int opIdx,
+      int fromMoveIdx, int toMoveIdx, CancellationToken cancellationToken)
+    {
+      return GetPointsAsync(opIdx, fromMoveIdx, toMoveIdx, false,
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Same inclusive range as the overload above; with isToolContactPoint the end points are the
+    /// tool node origin instead of the rendering-offset point.
+    /// </summary>
     public async Task<Optional<Vectorf>[]> GetPointsAsync(int opIdx,
-      int fromMoveIdx, int toMoveIdx, CancellationToken cancellationToken)
+      int fromMoveIdx, int toMoveIdx, Boolean isToolContactPoint,
+      CancellationToken cancellationToken)
     {
       IWalk copiedData;
       CancellationToken copiedToken;
@@ -222,8 +249,10 @@
           .Select(result =>
           {
             cancellationToken.ThrowIfCancellationRequested();
-            return result.Point != null
-              ? Optional.Some(result.Point)
+            var point = isToolContactPoint
+              ? result.ContactPoint : result.Point;
+            return point != null
+              ? Optional.Some(point)
               : Optional<Vectorf>.None();
           }).ToArray();
       }
@@ -341,6 +370,11 @@
       /// recorded in an earlier operation.
       /// </summary>
       private Vectorf prevMoveLastPoint;
+      /// <summary>
+      /// Contact-point counterpart of prevMoveLastPoint; set together with it, so both carry over
+      /// the same way.
+      /// </summary>
+      private Vectorf prevMoveLastContactPoint;
 
       private Simulator simulator;
       private INativeEngineAccessor nativeEngineAccessor;
@@ -384,6 +418,9 @@
           result.Polyline = new List<Vectorf>(move.Segments.Count);
           if (prevMoveLastPoint != null)
             result.Polyline.Add(prevMoveLastPoint);
+          result.ContactPolyline = new List<Vectorf>(move.Segments.Count);
+          if (prevMoveLastContactPoint != null)
+            result.ContactPolyline.Add(prevMoveLastContactPoint);
         }
         // The stock transfer is applied before this move's segments are simulated, so the target
         // node takes the source's world pose first.
@@ -409,12 +446,18 @@
 
             Vectorf point = GetRelativePosition(toolNode, stockNode, toolpathOffset);
             result.Polyline.Add(point);
-            // Only the last segment sets the move's Point, the carry-over point and the
-            // orientation.
+            // The contact point is the tool node's own origin, without the rendering offset.
+            Vectorf contactPoint = GetRelativePosition(toolNode, stockNode,
+              new Vectorf(0.0f, 0.0f, 0.0f));
+            result.ContactPolyline.Add(contactPoint);
+            // Only the last segment sets the move's Point and ContactPoint, the carry-over points
+            // and the orientation.
             if (segIdx == move.Segments.Count - 1)
             {
               result.Point = point;
+              result.ContactPoint = contactPoint;
               prevMoveLastPoint = point;
+              prevMoveLastContactPoint = contactPoint;
               if (enableVectors)
               {
                 Vectorf point2 = GetRelativePosition(toolNode, stockNode,
